The check button on a rank row should open the player that row is showing. At present the module keeps rows from earlier refreshes, so after the ranking is refreshed a click can open somebody who was in that place before, and a click that belongs to no row opens the last one. A row with one part missing also stops the whole list from being built. Each refresh should leave only its own rows clickable, unmatched clicks should do nothing, and incomplete rows should show what they have while the other players still appear.

The core of this is the link between a row on screen and the uid behind it. That link lives in _gridBeanList, whose comment says it holds every row bean created so far. A bean goes in as soon as its object has been shown, and clear, which prepares for a refresh, empties only the scroll view. The list therefore outlives the rows it describes and gets longer with every refresh.

That would be mere waste if the click handler looked at the newest beans first, but it walks from index zero and breaks on the first bean whose check button is the clicked object. Rows come from GamePool, so a button that belonged to a row in the previous ranking probably comes back in the next one. Two beans then share one button, and the older one wins.

Take a first ranking with uids "a" and "b", then a refresh that brings "c" and "a", with the pool handing the same two objects back in the same order. Under the present lines the list holds a, b, c, a. Clicking the first row, which now displays "c", matches index zero, and openRoleInfo gets "a". With the list emptied before each refresh it holds only c and a, the same click matches "c", and the player opened is the one on the row.

If the scroll view destroys its children instead of giving them back, the outcome is no better. The early beans then hold a destroyed UIImageButton, and reading gameObject from it raises an exception before the walk gets near the live rows. I still have to check which of the two clear does, but the fix does not depend on the answer, because beans of removed rows have no business in the lookup in either case.

The walk has a second fault. The variable bean is assigned on every pass, so when nothing matches it still holds the last bean in the list. The null check after the loop catches only an empty list. With rows "c" and "a" and a click carrying some other object, the present handler opens "a". The lookup has to return a match or nothing, and then that existing null check does the job it appears to have been written for.

I use List.Find for this. It returns the first element that satisfies the condition and null when none does, which is exactly the contract needed, and it removes the loop variable that caused the fault. A dictionary keyed by button object is the other candidate, but a rank list is probably short, a click is rare, and a row without a button would have no key. Walking the list backwards would hide the stale match but keep the growth and the false match on the last bean.

The other half of the problem is how a row is put together. createRankListItem looks up its children in a fixed order and returns at the first missing one, leaving every later field unset. The refresh loop then uses those fields without looking, beginning with bean.checkButton.gameObject. Since the check button is the last child looked up, any earlier gap guarantees a null there.

Suppose the RankListItem prefab loses its RankBG child and the server sends three players. Today the first row is added to the scroll view, the button access throws, and the loop ends there: one unfilled row, and two players who never appear. The background sprite is not even something the loop writes to. With independent lookups, "RankBG is null" is logged for each of the three rows, and all three get their number, fight power, name and working button.

So each part gets looked up on its own through a small generic helper, findRowPart, which finds the child, takes the component and logs when there is none. The message keeps its present wording, the child's name followed by "is null". I let the same message cover a child that exists but lacks the expected component, because today that case passes the lookup silently and only fails later, in the loop.

I consider dropping an incomplete row altogether, since a half-filled row is not pretty. But its object has already been taken from the pool and shown, and skipping it would leave it visible and outside the scroll view, where clear never reaches it. Adding it and filling what is there keeps every shown object under the scroll view's control, and a player with a missing label is still more use than a player who is absent.

The one case with nothing to show is a pool that returns no object. The method now hands back a bean with an empty go, and the loop goes on to add that and fails on the button. Returning null instead lets the loop's existing skip take effect, so that entry is passed over and the rest continue. The displayed number still comes from the entry's position, so with the second of three entries skipped the remaining rows read 1 and 3, which is right for a ranking.

Recording the bean moves from createRankListItem into the refresh loop, next to the assignment of the uid. I want the uid set before the bean becomes findable and before the button is wired, so there is no point at which a listed row lacks its identity. It also leaves createRankListItem with only the construction of a row. The method's comment, the field's comment and the one on clear all describe the old arrangement, so they have to change with it.

A bean without a check button can now sit in the list, so the lookup must step over it. Under the present lines such a bean would make a click on any later row throw as the walk reaches it. Callers see no difference in signature: the action that handles the rank reply still passes the received list to refreshSkillItemList as before. Whether addGoEvent stacks handlers on a reused button is a separate matter that remains to be checked, and I leave the way it is called alone.

A test should pin down the refresh first: build two rankings over the same pooled objects and assert that clicking each row passes the uid from the second. Next, a click with an unknown object must not reach openRoleInfo, with rows present as well as with none. Then a prefab lacking RankBG must still yield one filled row per entry, and one lacking CheckButton must show its labels and leave clicks on complete rows working. A pool that returns nothing for one entry should cost that entry only.

@@ -18,7 +18,8 @@
         private NGUIScrollView _scrollView;
 
         /// <summary>
-        /// Every row bean created so far. gridItemClick uses it to map a clicked button back to a
+        /// Row beans of the latest refresh, in list order. The list is emptied together with the
+        /// scroll view. gridItemClick uses it to map a clicked button back to a
         /// uid.
         /// </summary>
         private List<RankItemBean> _gridBeanList;
@@ -100,19 +101,33 @@
                 {
                     continue;
                 }
+                bean.uid = fightRankBean.uid;
+                _gridBeanList.Add(bean);
                 _scrollView.addElement(bean.go);
-                _root.addGoEvent(bean.checkButton.gameObject, Events.MOUSE_CLICK, gridItemClick);
-                bean.index.text = (i + 1).ToString();
-                bean.fightPower.text = fightRankBean.fighting.ToString();
-                bean.nickName.text = fightRankBean.nickName;
-                bean.uid = fightRankBean.uid;
-            }
-        }
-
-        /// <summary>
-        /// Takes a RankListItem from GamePool, shows it, and records it in _gridBeanList before
-        /// looking up its children. At the first missing child it logs and returns the bean with
-        /// the remaining fields unset.
+                // A row with a missing part still shows the parts it has.
+                if (bean.checkButton != null)
+                {
+                    _root.addGoEvent(bean.checkButton.gameObject, Events.MOUSE_CLICK, gridItemClick);
+                }
+                if (bean.index != null)
+                {
+                    bean.index.text = (i + 1).ToString();
+                }
+                if (bean.fightPower != null)
+                {
+                    bean.fightPower.text = fightRankBean.fighting.ToString();
+                }
+                if (bean.nickName != null)
+                {
+                    bean.nickName.text = fightRankBean.nickName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a RankListItem from GamePool, shows it and looks up each of its parts. A missing
+        /// part is logged and leaves only its own field unset. Returns null if the pool hands back
+        /// no object.
         /// </summary>
         private RankItemBean createRankListItem()
         {
@@ -122,51 +137,30 @@
             if (bean.go == null)
             {
                 Debug.Log("go is null");
-                return bean;
+                return null;
             }
             GameObjectUtil.show(bean.go);
-            _gridBeanList.Add(bean);
-            GameObject tmp = GameObjectUtil.findChild(go, "RankBG");
-            if (tmp == null)
-            {
-                Debug.Log("RankBG is null");
-                return bean;
-            }
-            UISprite spr = tmp.GetComponent<UISprite>();
-            bean.rankBG = spr;
-            tmp = GameObjectUtil.findChild(go, "IndexLabel");
-            if (tmp == null)
-            {
-                Debug.Log("IndexLabel is null");
-                return bean;
-            }
-            UILabel label = tmp.GetComponent<UILabel>();
-            bean.index = label;
-            tmp = GameObjectUtil.findChild(go, "FightPower");
-            if (tmp == null)
-            {
-                Debug.Log("FightPower is null");
-                return bean;
-            }
-            label = tmp.GetComponent<UILabel>();
-            bean.fightPower = label;
-            tmp = GameObjectUtil.findChild(go, "NickName");
-            if (tmp == null)
-            {
-                Debug.Log("NickName is null");
-                return bean;
-            }
-            label = tmp.GetComponent<UILabel>();
-            bean.nickName = label;
-            tmp = GameObjectUtil.findChild(go, "CheckButton");
-            if (tmp == null)
-            {
-                Debug.Log("CheckButton is null");
-                return bean;
-            }
-            UIImageButton imageBtn = tmp.GetComponent<UIImageButton>();
-            bean.checkButton = imageBtn;
+            bean.rankBG = findRowPart<UISprite>(go, "RankBG");
+            bean.index = findRowPart<UILabel>(go, "IndexLabel");
+            bean.fightPower = findRowPart<UILabel>(go, "FightPower");
+            bean.nickName = findRowPart<UILabel>(go, "NickName");
+            bean.checkButton = findRowPart<UIImageButton>(go, "CheckButton");
             return bean;
+        }
+
+        /// <summary>
+        /// Finds the named child of a row and returns its T component. Logs and returns null if
+        /// the child or the component is missing.
+        /// </summary>
+        private T findRowPart<T>(GameObject go, string childName) where T : Component
+        {
+            GameObject child = GameObjectUtil.findChild(go, childName);
+            T part = child == null ? null : child.GetComponent<T>();
+            if (part == null)
+            {
+                Debug.Log(childName + " is null");
+            }
+            return part;
         }
 
         /// <summary>
@@ -180,19 +174,9 @@
                 return;
             }
             GameObject go = (GameObject)evt.data.get("go");
-            RankItemBean bean = null;
-            for (int i = 0; i < _gridBeanList.Count; i++)
-            {
-                bean = _gridBeanList[i];
-                if (bean == null)
-                {
-                    continue;
-                }
-                if (bean.checkButton.gameObject == go)
-                {
-                    break;
-                }
-            }
+            // Find gives null when no current row owns the clicked object.
+            RankItemBean bean = _gridBeanList.Find(
+                item => item.checkButton != null && item.checkButton.gameObject == go);
             if (bean == null)
             {
                 return;
@@ -201,10 +185,12 @@
         }
 
         /// <summary>
-        /// Empties only the scroll view before a refresh.
+        /// Empties the scroll view and forgets its row beans before a refresh, so that a pooled
+        /// button cannot lead back to the player it showed earlier.
         /// </summary>
         private void clear()
         {
+            _gridBeanList.Clear();
             _scrollView.clear();
         }
 
